The axis-specific configuration commands, the ones that start with 0x06, each spell out their own packet by hand: group byte, bare command number, axis byte, then the parameters. Seven methods repeat this layout, in two different styles, and nothing in the code says which command number means what. A slip in one copy sends the firmware a wrong but plausible packet. Please describe the shared layout once, give the command numbers readable names in one place, and have all seven methods rely on that. Every byte sent, and the order of the bytes, must stay exactly as it is today.

Seven methods here build a packet of the same shape. The first byte is 0x06, the second is a command number, the third is the axis cast to a byte, and the parameters follow. The command numbers are 0x11, 0x12, 0x13, 0x15, 0x16, 0x17 and 0x19. Each method writes this out in full, so the layout exists in seven copies that agree only because someone typed them consistently.

The copies come in two styles. Five of them carry doubles: they open a List<byte> with three header bytes and then call AddRange once per value. The other two, the external and virtual axis switches, put the whole packet into a multi-line initializer whose fourth byte is 1 or 0. A reader has to compare the two forms to notice that the header is the same and that only the tail differs.

The weakness is what happens when one copy is wrong. The command number is a bare literal, and the compiler accepts any byte there. The external and virtual switches differ in their packets only by 0x16 against 0x17, so a swapped digit still compiles and still gives a well-formed four-byte packet for the same axis. The firmware probably has no way to tell that the host meant the other command.

I therefore want two things: one place that knows the header, and one place that gives the numbers names. The names go into a private enum with byte as its underlying type, AxisConfigurationCommand, holding the seven values as they stand now. The header comes from a single method that puts 0x06, the command and the axis in that order. The call sites then state which command they mean and hand over the parameters.

The two tails stay apart. CreateAxisConfigurationPacket takes any number of doubles and appends them in argument order, and CreateAxisConfigurationSwitchPacket takes a bool and appends one byte. I could fold both into one method taking an object array, but that moves type errors to run time and boxes every value. With separate signatures, a bool handed to the double version fails to compile, which is the sort of check the present literals lack.

The switch packet keeps the explicit 1 or 0 expression. TesterBitConverter might well encode a bool to the same byte, but I would have to rely on that instead of reading it, and there is nothing to gain. The doubles keep going through TesterBitConverter.GetBytes, one value at a time, so the byte order within a value is still decided by the converter and not by anything I write.

I also consider helpers that build the packet and send it in one step. I prefer that they only return the list. Each command method then still ends in a visible SendData call, and SendData still receives a List<byte> directly from the method that owns the command. If SendData or anything beneath it looks at its caller, which I would have to check, that stays undisturbed too. It also keeps the helpers free of device traffic, so they are easy to reason about.

The joystick velocity command shows the effect. For the P axis and a maximum of 30, the present lines produce 0x06, 0x12, the P axis byte and the encoding of 30.0. Under the new lines the header method yields the same three bytes, because MaxVelocityJoystick is 0x12, and the loop appends the encoding of 30.0 once. The list handed to SendData has the same content and length.

The switch to the external axis is simpler still. Elsewhere in the program it is called with MotionAxes.P and true. Today that gives 0x06, 0x16, the P axis byte and 0x01; afterwards it gives the same four bytes, and with false the last one is 0x00 in both cases. The virtual axis switch differs only in its second byte, 0x17, and that difference now reads as SwitchToVirtualAxis against SwitchToExternalAxis.

The work area profile deserves the most care, since it has five values and the order matters. The start distance goes first, then f3, f2, f1 and f0. A params array preserves argument order, so the call must list them in exactly that sequence, and I keep a comment saying so. With f3 to f0 as 4, 3, 2 and 1 and a start distance of 0.0025, the encoded values follow the axis byte as 0.0025, 4, 3, 2, 1, as they do now.

One trap of the double version is that an int argument converts to double silently. A future command with an integer parameter would then go out with a floating-point encoding, which is probably eight bytes where an int takes four. None of the seven commands has such a parameter, so nothing is wrong today, but I want the summary on the method to say that it is for commands whose parameters are all doubles.

Nothing changes for callers. The method names, parameters and return types stay as they are, and the new members are private. The joystick work area command, for example, is called with an axis id and two limits and keeps taking exactly those. Where an early return stands just ahead of the packet, as in the joystick velocity command, it stays ahead of it, so a call that sends nothing today still sends nothing.

The enum values need a warning of their own. They look like ordinary members that somebody might reorder or renumber for tidiness, yet they are the wire format. I assign each one explicitly, so reordering does no harm, and state in the summary that the firmware relies on the numbers. The gaps at 0x14 and 0x18 remain gaps: the enum covers only the axis-specific commands handled here, and it should not suggest meanings for numbers it does not hold.

A test should pin the bytes rather than the helpers. With a stand-in that records what reaches SendData, each of the seven commands should produce 0x06, its own number and the axis byte, followed by its parameters. The profile command should use five distinct values so that a swapped pair shows, and the work area and skip velocity commands two distinct values each. Both switches should be exercised with true and false, and the expected command numbers written as literals, not taken from the enum.

@@ -48,16 +48,11 @@
             // 0.0025 logs as 2500.0 [µm]. The packet carries the unscaled double.
             LogSend(FormattableString.Invariant($"{Utils45.GetNameOfCallingFunction()}({motionAxis}, {startDistanceAwayFromWorkAreaLimit*1e6:F1} [µm], f3={f3}, f2={f2}, f1={f1}, f0={f0})"));
 
-            // The axis byte comes third, followed by the start distance and then the four
-            // coefficients in f3, f2, f1, f0 order.
-            List<byte> data = new List<byte>() { 0x06, 0x11, (byte)motionAxis };
-            data.AddRange(TesterBitConverter.GetBytes(startDistanceAwayFromWorkAreaLimit));
-            data.AddRange(TesterBitConverter.GetBytes(f3));
-            data.AddRange(TesterBitConverter.GetBytes(f2));
-            data.AddRange(TesterBitConverter.GetBytes(f1));
-            data.AddRange(TesterBitConverter.GetBytes(f0));
-
-            SendData(data);
+            // The values are sent in argument order after the axis byte: the start distance and
+            // then the four coefficients in f3, f2, f1, f0 order.
+            SendData(CreateAxisConfigurationPacket(
+                AxisConfigurationCommand.WorkareaLimitsProfile, motionAxis,
+                startDistanceAwayFromWorkAreaLimit, f3, f2, f1, f0));
         }
 
         protected void SendCommandConfigurationSetMaxVelocityJoystick
@@ -106,10 +101,8 @@
                 return;
             }
 
-            List<byte> data = new List<byte>() { 0x06, 0x12, (byte)motionAxis };
-            data.AddRange(TesterBitConverter.GetBytes(maxVelocity));
-
-            SendData(data);
+            SendData(CreateAxisConfigurationPacket(
+                AxisConfigurationCommand.MaxVelocityJoystick, motionAxis, maxVelocity));
         }
 
         private void SendCommandConfigurationSetJoystickMoveSkipVelocities(MotionAxes motionAxis, double startSkipVelocity, double endSkipVelocity)
@@ -118,11 +111,9 @@
             // packet carries the raw doubles after the axis byte.
             LogSend(FormattableString.Invariant($"{Utils45.GetNameOfCallingFunction()}({motionAxis}, startSkipVelocity: {startSkipVelocity*1e6:F0} [µm/s], endSkipVelocity: {endSkipVelocity*1e6:F0} [µm/s])"));
 
-            List<byte> data = new List<byte>() { 0x06, 0x13, (byte)motionAxis };
-            data.AddRange(TesterBitConverter.GetBytes(startSkipVelocity));
-            data.AddRange(TesterBitConverter.GetBytes(endSkipVelocity));
-
-            SendData(data);
+            SendData(CreateAxisConfigurationPacket(
+                AxisConfigurationCommand.JoystickMoveSkipVelocities, motionAxis,
+                startSkipVelocity, endSkipVelocity));
         }
 
         private void SendCommandConfigurationLimitJoystickMoveXYaxesIfZaxisIsInSpeedLimitZone(bool enable)
@@ -157,11 +148,9 @@
                 return;
             }
 
-            List<byte> data = new List<byte>() { 0x06, 0x15, (byte)motionAxis };
-            data.AddRange(TesterBitConverter.GetBytes(joystickWorkAreaMin));
-            data.AddRange(TesterBitConverter.GetBytes(joystickWorkAreaMax));
-
-            SendData(data);
+            SendData(CreateAxisConfigurationPacket(
+                AxisConfigurationCommand.JoystickWorkAreaLimits, motionAxis,
+                joystickWorkAreaMin, joystickWorkAreaMax));
         }
 
         private void SendCommandConfigurationSwitchToExternalAxis(MotionAxes motionAxis, bool enable)
@@ -192,15 +181,8 @@
             }
 
             // The layout is header, axis byte, then the enable flag as 1 or 0.
-            List<byte> data = new List<byte>()
-            { 
-                0x06,
-                0x16,
-                (byte)motionAxis, 
-                (enable ? (byte)0x1 : (byte)0x0) 
-            };
-
-            SendData(data);
+            SendData(CreateAxisConfigurationSwitchPacket(
+                AxisConfigurationCommand.SwitchToExternalAxis, motionAxis, enable));
         }
     
         internal void SendCommandConfigurationSwitchToVirtualAxis(MotionAxes motionAxis, bool enable)
@@ -219,15 +201,8 @@
                 return;
             }
 
-            List<byte> data = new List<byte>()
-            {
-                0x06,
-                0x17,
-                (byte)motionAxis,
-                (enable ? (byte)0x1 : (byte)0x0)
-            };
-
-            SendData(data);
+            SendData(CreateAxisConfigurationSwitchPacket(
+                AxisConfigurationCommand.SwitchToVirtualAxis, motionAxis, enable));
         }
 
         internal void SendCommandMotionSetHomePositionOffset(MotionAxes motionAxis, double homePositionOffset)
@@ -241,10 +216,56 @@
                 return;
             }
 
-            List<byte> data = new List<byte>() { 0x06, 0x19, (byte)motionAxis };
-            data.AddRange(TesterBitConverter.GetBytes(homePositionOffset));
-
-            SendData(data);
+            SendData(CreateAxisConfigurationPacket(
+                AxisConfigurationCommand.HomePositionOffset, motionAxis, homePositionOffset));
+        }
+
+        /// <summary>
+        /// Command bytes of the configuration commands that address a single axis. The firmware
+        /// relies on these numbers, so they must not be changed.
+        /// </summary>
+        private enum AxisConfigurationCommand : byte
+        {
+            WorkareaLimitsProfile = 0x11,
+            MaxVelocityJoystick = 0x12,
+            JoystickMoveSkipVelocities = 0x13,
+            JoystickWorkAreaLimits = 0x15,
+            SwitchToExternalAxis = 0x16,
+            SwitchToVirtualAxis = 0x17,
+            HomePositionOffset = 0x19
+        }
+
+        /// <summary>
+        /// Builds the packet of an axis configuration command whose parameters are all doubles. The
+        /// values follow the axis byte in the order they are passed.
+        /// </summary>
+        private List<byte> CreateAxisConfigurationPacket(AxisConfigurationCommand command, MotionAxes motionAxis, params double[] values)
+        {
+            List<byte> packet = CreateAxisConfigurationHeader(command, motionAxis);
+            foreach (double value in values)
+            {
+                packet.AddRange(TesterBitConverter.GetBytes(value));
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds the packet of an axis configuration command that only turns something on or off.
+        /// The flag follows the axis byte as a single 1 or 0 byte.
+        /// </summary>
+        private List<byte> CreateAxisConfigurationSwitchPacket(AxisConfigurationCommand command, MotionAxes motionAxis, bool enable)
+        {
+            List<byte> packet = CreateAxisConfigurationHeader(command, motionAxis);
+            packet.Add(enable ? (byte)0x1 : (byte)0x0);
+
+            return packet;
+        }
+
+        private List<byte> CreateAxisConfigurationHeader(AxisConfigurationCommand command, MotionAxes motionAxis)
+        {
+            // 0x06 is the configuration command group; the command and axis bytes follow it.
+            return new List<byte>() { 0x06, (byte)command, (byte)motionAxis };
         }
 
         internal void SendCommandMotionSetEnableInverseHomingDirection(MotionAxes motionAxis, bool inverseDirection)
